A value field reports every single change on its own. Code that rewrites a field, for example many values followed by the axis units, makes everyone listening react after each step, and they can read new values next to old units. It should be possible to group changes to one field, so that listeners hear about changed values once and about each changed unit once, when the whole group is finished. Groups may be nested, and finishing one that was never started should be an error. Without grouping, notifications must stay exactly as they are today.

The field has two kinds of notification here. Each unit setter compares the old and new text, stores the new one and calls NotifyPropertyChanged right away. NotifyValueChanged does even less: it invokes ValueChanged immediately, every time it is called. Neither has any notion of a larger operation that is still in progress, so the number of notifications always equals the number of steps.

That matters because ValueChanged is not a cheap event in practice. SimMultiValueParameterSource subscribes to it on its field, and SimMultiValueFunction calls NotifyValueChanged on every change of its Graphs collection. A parameter source probably re-evaluates its value in the handler, so the cost of a bulk change is likely the number of steps times the number of pointers into the field.

The second half of the problem is consistency, not cost. If a caller replaces the values and then assigns UnitX, UnitY and UnitZ, a ValueChanged handler that reads the units runs while they still describe the old data. Swapping the order only moves the inconsistency, because then a unit handler sees the old values. Only a point at which both have finished changing solves this.

So I want a begin and end pair on the base class. BeginUpdate counts up, EndUpdate counts down, and while the count is above zero the field remembers what it would have reported. Only the closing call that brings the count back to zero reports. This belongs in the base class because both the event and the units live here, and derived fields already go through NotifyValueChanged, so they gain the behaviour without being touched.

A narrower alternative would be a single method that sets all three units together. It would reduce the unit notifications, but it does nothing for repeated value changes and still leaves a gap between units and values. Another would be a protected switch that only derived classes could use. That helps inside one operation of one class, but the caller combining several operations is precisely the one who knows where the group ends, so the pair has to be public.

I also consider having the begin call return a disposable object. It reads well in a using block, but it needs an extra type and a decision about what a second Dispose does. A counted pair is smaller, and callers can put EndUpdate in a finally block. The documentation of BeginUpdate has to say so, because a forgotten end leaves the field silent for good.

For the units, the three setters keep their comparison and assignment and hand the property name to a small private helper. When no update is open the helper calls NotifyPropertyChanged with the same name as before, so a plain assignment raises the same notification at the same moment. When one is open, it stores the name unless it is already stored. A list is enough, since there are at most three names, and it preserves the order in which the units were first changed.

Take UnitX going from "a" to "b" and then to "c". Under the present setters that is two property notifications, and a listener reads "b" on the first and "c" on the second. Inside an update, the property itself still reads "b" and then "c" immediately, but nothing is raised until the end, when one notification arrives and the listener reads "c". Outside an update the two notifications remain.

Now take an operation that calls NotifyValueChanged three times and then sets UnitX and UnitY to new texts. Today this produces three ValueChanged events followed by two property notifications, five in total. Grouped, it produces UnitX, UnitY and then one ValueChanged, three in total, and all of them arrive after every change has been made. The order of the two handlers therefore no longer decides whether they see a consistent field.

One case I deliberately leave simple: a unit that changes from "a" to "b" and back to "a" within an update is still reported once. Suppressing it would require remembering the starting text of each unit, and a redundant notification is harmless. Reporting a change that has been undone is also closer to the present behaviour, which would raise twice.

The end of an update needs care about re-entry, because a handler may change the field again or open its own update. I take the pending unit names into an array and the value flag into a local, clear both, and only then notify. A change made by a handler is then reported directly, not lost or mixed into the list being walked. The final value notification goes through NotifyValueChanged, so if a handler has opened another update and left it open, it is held back once more and not raised in the middle of that update.

Nesting follows from the counter. With two begins, the first end brings the count from two to one and reports nothing, and the second brings it to zero and reports. An end with the count already at zero is a mistake in the calling code, and letting the count go negative would quietly break the next update, so I throw an InvalidOperationException before anything changes. An update in which nothing changed raises nothing at all. If a unit handler throws while the end is reporting, the remaining notifications are not raised; I accept that, since a throwing handler interrupts its caller today as well.

There are limits worth stating in the documentation. While an update is open, anything that caches a result on ValueChanged may be out of date, so updates should be short. Only the value event and the three units are held back; the name and any properties that derived classes report themselves still notify immediately. IsUpdating is public so that callers can check the state, but it raises no notification of its own. I make no attempt at thread safety, since the existing notification code has none either. The comments on ValueChanged and NotifyValueChanged also have to change, because they would otherwise promise an immediate event.

Tests should first pin the untouched path: without an update, each unit assignment and each value change is reported immediately. Then they should cover several value changes inside an update giving exactly one ValueChanged at the end, a unit set twice giving one notification with the final text readable, an empty update giving none, nested updates reporting only at the outermost end, and an unmatched end throwing. One more case should change a unit from within a ValueChanged handler raised by the end, and check that this change is reported too.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace SIMULTAN.Data.MultiValues
 {
     /// <summary>
     /// Base class for all value fields. A value field is stored in a <see cref="SimMultiValueCollection"/>
-    /// and parameters point into it through a <see cref="SimMultiValueParameterSource"/>
+    /// and parameters point into it through a <see cref="SimMultiValueParameterSource"/>.
+    /// Several changes to a field can be reported together by enclosing them in
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
     /// </summary>
     public abstract class SimMultiValue : SimNamedObject<SimMultiValueCollection>
     {
@@ -26,7 +29,7 @@
                 if (unitX != value)
                 {
                     unitX = value;
-                    NotifyPropertyChanged(nameof(UnitX));
+                    NotifyUnitChanged(nameof(UnitX));
                 }
             }
         }
@@ -43,7 +46,7 @@
                 if (unitY != value)
                 {
                     unitY = value;
-                    NotifyPropertyChanged(nameof(UnitY));
+                    NotifyUnitChanged(nameof(UnitY));
                 }
             }
         }
@@ -60,7 +63,7 @@
                 if (unitZ != value)
                 {
                     unitZ = value;
-                    NotifyPropertyChanged(nameof(UnitZ));
+                    NotifyUnitChanged(nameof(UnitZ));
                 }
             }
         }
@@ -71,16 +74,39 @@
         #region Events
 
         /// <summary>
-        /// Raised when one or more values of the field have changed (also when the field was resized or its data replaced)
+        /// Raised when one or more values of the field have changed (also when the field was resized or its data replaced).
+        /// While an update is open, the event is held back and raised once when the outermost update ends
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Invokes the <see cref="ValueChanged"/> event
+        /// Invokes the <see cref="ValueChanged"/> event, or remembers the change while an update is open
         /// </summary>
         protected void NotifyValueChanged()
         {
+            if (IsUpdating)
+            {
+                hasPendingValueChange = true;
+                return;
+            }
+
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports the change of a unit, or remembers it (once per unit) while an update is open
+        /// </summary>
+        /// <param name="property">The name of the unit property</param>
+        private void NotifyUnitChanged(string property)
+        {
+            if (IsUpdating)
+            {
+                if (!pendingUnitChanges.Contains(property))
+                    pendingUnitChanges.Add(property);
+                return;
+            }
+
+            NotifyPropertyChanged(property);
         }
 
         #endregion
@@ -120,6 +146,58 @@
 
         #endregion
 
+        #region Updates
+
+        /// <summary>
+        /// True while at least one update is open. No notification is raised when this state changes
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return openUpdates > 0; }
+        }
+        private int openUpdates = 0;
+
+        private bool hasPendingValueChange = false;
+        private readonly List<string> pendingUnitChanges = new List<string>();
+
+        /// <summary>
+        /// Opens an update. Until the matching call to <see cref="EndUpdate"/>, the <see cref="ValueChanged"/> event
+        /// and the change notifications of the units are held back. Other properties still notify immediately.
+        /// Updates may be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise the field stays silent
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update is closed, each changed unit is reported once,
+        /// followed by a single <see cref="ValueChanged"/> event if any values have changed
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+                throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate");
+
+            openUpdates--;
+            if (IsUpdating)
+                return;
+
+            //Reset first, because handlers may modify the field or open another update
+            var unitChanges = pendingUnitChanges.ToArray();
+            var valueChange = hasPendingValueChange;
+            pendingUnitChanges.Clear();
+            hasPendingValueChange = false;
+
+            foreach (var unit in unitChanges)
+                NotifyUnitChanged(unit);
+
+            if (valueChange)
+                NotifyValueChanged();
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a deep copy of the field. The copy has no id and is not part of a collection
         /// </summary>
